When the dice drag trail is taken back out of the pool, it can start in the state it was left in rather than a fresh one. After a drag ends, the particles' emission rate is lowered, and nothing ever raises it again. Every later drag with that pooled instance therefore emits at the reduced rate. The instance also turns emission on while it still sits where it was stored, which can leave particles at the old spot. Each reuse should begin with the prefab's original emission rate and already placed on the new target.

The component is pooled. `StoreParticles` turns emission off, disables itself and hands the object to `PoolHandler` with a 1.5 second delay. `Initialize` is what brings an instance back into use. It sets the layer and stores the new target, switches emission on through `particleEmissionController.SetActive(true)`, hides the trail, shows the glow and enables the component. From then on `Update` copies the target's position every frame. The trail handler drives the rest. When a drag stops it calls `SetActiveGlow(false)`, `StopFollowingMouseParticlesEmissionRate()` and `SetActiveTrail(true)`, and later `StoreParticles()`.

The first weakness is in `StopFollowingMouseParticlesEmissionRate`. It calls `ChangeSpecificParticleEmissionRate(particles, stopFollowingMouseParticlesEmissionRate)`, which permanently overwrites the emission rate of the `particles` system. Nothing in the file ever restores it. `SetActive(true)` in `Initialize` probably only toggles emission on and off and does not reset rates, though that still has to be checked. If so, every reuse after the first completed drag runs at the "stopped" rate. Take a prefab authored at 40 particles per second and a serialized stop rate of 5. The first drag emits at 40. After it is stored and initialized again, the second drag emits at 5 for its whole length, and so does every drag after it.

To restore the rate I need the original value, and the prefab is the only source. I keep it in a private float, read from `particles.emission.rateOverTime.constant`, which only reads the module. I read it the first time `Initialize` runs, guarded by a bool, instead of in `Awake`. If the pool ever calls `Initialize` on an instance that has not been activated yet, `Awake` would not have run and the stored value would be zero. Reading it in `Initialize` avoids that. The first `Initialize` always comes before any `StopFollowingMouseParticlesEmissionRate`, because the handler only lowers the rate on an instance it has already initialized. So the first value seen is the authored one. On every call, including the first, I push the stored value back through the same `ChangeSpecificParticleEmissionRate` the file already uses. That keeps one path for changing rates instead of writing to the emission module directly. The first call simply writes the value it just read.

The push happens before `SetActive(true)`. If turning emission on starts spawning immediately, it should already be at the right rate. One edge case is a `particles` rate authored as a curve. Then `constant` is not the whole story. But the stop rate is set as a single number through the controller, so constant mode is probably what the prefab uses.

The second weakness is position. A stored instance keeps the position it had when `StoreParticles` disabled `Update`. `Initialize` turns emission on without moving it, and the move only happens in the next `Update` this component receives. Whether that is before the particle systems simulate depends on where in the frame `Initialize` is called. From a coroutine, a late callback or another script's `Update` that runs after this one, a frame of world-space particles can spawn at the old spot. A distance-driven trail can also streak from there to the new target. Suppose an instance was stored at (3, 0, 0) and is reused for a die at (-2, 1, 0). Today it can emit at (3, 0, 0) before jumping. With the change it is already at (-2, 1, 0) when emission starts.

For this I pull the single line in `Update` into a private `FollowTarget` method. `Initialize` calls it right after assigning the target and before anything is switched on. `Update` behaves exactly as before, since it just calls the same method. I considered setting `transform.position` inline in `Initialize`. Sharing the method keeps "follow the target" defined in one place, and it is a private member, so no caller is affected.

The public surface stays as it is. `Initialize(transform, layerIndex)` and the other methods keep their signatures. The glow and trail toggles, the layer handling and the 1.5 second store delay are unchanged. The only behaviour a caller notices is that a reused trail emits at full rate again and appears on its target. The header comment describes what `Initialize` does, so it needs to mention the snap to the target and the rate restore. The comment about enabling the component last stays true. The comment in `StopFollowingMouseParticlesEmissionRate` also stays accurate, since glow and trail are still untouched there.

A test should initialize an instance, call `StopFollowingMouseParticlesEmissionRate`, store it, initialize it again, and assert that the `particles` rate equals the prefab's original value and not the stop rate. A second check should place the instance away from a target, call `Initialize`, and assert that its position matches the target's before any `Update` has run.

@@ -1,5 +1,6 @@
 /*
- * Particle trail that tracks a given transform. Initialize sets the layer and the target, turns
+ * Particle trail that tracks a given transform. Initialize sets the layer and the target, moves the
+ * trail onto the target, restores the particles emission rate the prefab started with, turns
  * emission and glow on with the trail hidden, and enables the component so that Update copies the
  * target's position each frame. StoreParticles reverses this and hands the object back to the pool
  * after 1.5 seconds.
@@ -20,12 +21,26 @@
         [SerializeField] private ParticleSystem trail;
 
         private Transform gameObjectToFollow;
+        private float defaultParticlesEmissionRate;
+        private bool defaultParticlesEmissionRateStored;
 
         public void Initialize(Transform gameObjectToFollow, int layerIndex)
         {
             transform.SetLayerAndChildLayers(layerIndex);
 
             this.gameObjectToFollow = gameObjectToFollow;
+            // A pooled instance still sits where it was stored; move it onto the target before
+            // emission starts so world-space particles are not spawned at the old spot.
+            FollowTarget();
+
+            // StopFollowingMouseParticlesEmissionRate lowers the rate and nothing raises it again,
+            // so the first rate seen is kept and put back every time the object is reused.
+            if (!defaultParticlesEmissionRateStored)
+            {
+                defaultParticlesEmissionRate = particles.emission.rateOverTime.constant;
+                defaultParticlesEmissionRateStored = true;
+            }
+            particleEmissionController.ChangeSpecificParticleEmissionRate(particles, defaultParticlesEmissionRate);
 
             particleEmissionController.SetActive(true);
             SetActiveTrail(false);
@@ -36,6 +51,11 @@
         }        
 
         private void Update()
+        {
+            FollowTarget();
+        }
+
+        private void FollowTarget()
         {
             transform.position = gameObjectToFollow.position;
         }
